The demo's table helper decides each column's type from the first row alone. A table given no rows fails with an index error. A null or DBNull in the first row either throws or yields a column typed DBNull. A numeric column whose first value happens to be a whole number, such as writing 0 instead of 0.0 for a care-level bound, becomes an integer column, so 19.99 in a later row is quietly stored as 20 and the bands overlap. Column types should come from the values the rows actually hold, so that fixtures behave as they read.

AddTable builds each column with `dt.Columns.Add(columns[i], rows[0][i].GetType())`, then adds every row as given. The comment above the loop already admits the conditions this depends on: there must be at least one row, and later rows must hold values that convert to the type of the first. Nothing enforces either condition. This helper is how the example describes the data it feeds to RecursiveTree, FilterEvaMsg and Compute, so these conditions are easy to trip over when someone edits the fixtures.

There are three failure cases. With no rows, `rows[0]` throws IndexOutOfRangeException before any column exists. With a null in the first row, `GetType()` throws NullReferenceException. With DBNull.Value in the first row, the column is typed DBNull, and every real value in later rows then fails to fit it. The third case is the quiet one. If the MS_CARELEVEL fixture were written with `0` and `20` as the lower bounds, the CL_LTIME column would become Int32. The upper bounds are all doubles, so CL_UTIME would stay double, but any column that mixes an int first with doubles later, such as a first band written `{ "CMS", 0, 19, ... }` followed by `{ "CMS", 20.0, 39.99, ... }`, ends up with its later values converted to whole numbers. A 19.99 converted for an Int32 column is stored as 20. That moves a band boundary without any error, and Compute would then see bands that touch or overlap.

The cause is the same in all three cases. One cell is taken as the authority for the whole column. The fix is to look at the column's values across all rows. I want a small private static helper that takes the rows and a column index and returns the type. It skips values that are missing (rows shorter than the column list), null, or DBNull. It takes the first remaining value's type. If a later value is a different numeric type and both are numeric, the column widens to double. If nothing usable appears, or there are no rows at all, it falls back to string, since nearly every column in this example is text. A second tiny helper says which types count as numbers: int, long, float, double and decimal.

I considered other fixes. Typing every column as object would avoid the crashes, but then the care-level bounds would no longer be doubles. That makes the fixture less like the real tables and may change how comparisons on those columns behave. Throwing a clear exception for a null first value would replace one crash with another and still would not help the int-then-double case. Letting the caller pass types explicitly would change the signature and make every call in Main longer. Inferring from all rows keeps every call site unchanged.

For mismatched non-numeric types, such as a string first and an int later, I keep the first type as today. The later value is still converted to it, which is what the existing comment promises. I reword that comment so it stays true: it now says that whole numbers and doubles in one column become double, and that any other later value must convert to the column's type. I also rewrite the comment above AddTable so it no longer claims the type comes from the first row.

The present calls come out the same. Every column of MS_BTREE, EVA_MEASURE_ANSWER, EVA_MEASURE, EVA_MEASURE_FORCOMPUTE and MS_DIMENSION holds only strings and stays string. CL_LTIME holds 0.0 and 20.0, and CL_UTIME holds 19.99 and 39.99, so both stay double. So RecursiveTree, FilterEvaMsg and Compute receive identical tables and print what they print today. The score total of 25 still falls in the 20.0 to 39.99 band.

Now a changed example. For rows `{ "CMS", 0, 19.99, ... }` and `{ "CMS", 20, 39.99, ... }`, CL_LTIME is Int32 under the present lines and holds 0 and 20, which happens to be harmless. Under the new lines it is still Int32 and holds 0 and 20, since both values are whole numbers. For a column fed 5 then 19.99, the present lines store 5 and 20. The new lines store 5.0 and 19.99. For a table added with columns but no rows, the present lines throw, and the new lines create string columns and an empty table.

Some edge cases remain. A null in a later row is skipped when inferring the type. The value itself is still passed to Rows.Add and probably lands as the column's default, DBNull, as before. Mixing decimal with double widens to double and can lose decimal precision, which is acceptable for fixtures like these. A test should pin the empty-table case, a null first value, and int-then-double widening keeping 19.99. It should also confirm that the existing fixture's column types are unchanged.

@@ -13,21 +13,51 @@
     // Plays the caller: fills one DataSet as the evaluation system would, then runs the three jobs.
     public class Program
     {
-        // Each column takes the type of its value in the first row.
+        // Each column takes the type of its first value that is not null or DBNull; a column
+        // with no such value, or a table with no rows, gets a string column.
         private static void AddTable(DataSet ds, string sName, string[] columns, params object[][] rows)
         {
             DataTable dt = ds.Tables.Add(sName);
             for (int i = 0; i < columns.Length; i++)
             {
-                // Taking the type from rows[0] needs at least one row, and later rows must hold
-                // values that convert to that type; the doubles in MS_CARELEVEL make those two
-                // columns double.
-                dt.Columns.Add(columns[i], rows[0][i].GetType());
+                // A column that mixes whole numbers and doubles becomes double, so a value such
+                // as 19.99 keeps its fraction; any other later value must convert to the
+                // column's type.
+                dt.Columns.Add(columns[i], ColumnType(rows, i));
             }
             foreach (object[] row in rows)
             {
                 dt.Rows.Add(row);
             }
+        }
+
+        // Finds the type for one column from the values the rows hold in it.
+        private static Type ColumnType(object[][] rows, int iColumn)
+        {
+            Type typeColumn = null;
+            foreach (object[] row in rows)
+            {
+                if (iColumn >= row.Length || row[iColumn] == null || row[iColumn] is DBNull)
+                {
+                    continue;
+                }
+                Type typeValue = row[iColumn].GetType();
+                if (typeColumn == null)
+                {
+                    typeColumn = typeValue;
+                }
+                else if (typeColumn != typeValue && IsNumber(typeColumn) && IsNumber(typeValue))
+                {
+                    typeColumn = typeof(double);
+                }
+            }
+            return typeColumn ?? typeof(string);
+        }
+
+        private static bool IsNumber(Type type)
+        {
+            return type == typeof(int) || type == typeof(long) || type == typeof(float)
+                || type == typeof(double) || type == typeof(decimal);
         }
 
         public static void Main()
